Personal-jackpot popups in the Rapid Chili spin animations can be lost. If a second popup event arrives before the first one's popups have been shown, the first jackpots never appear. Popups added to a delivered list after the sequence is built are wiped unseen when that sequence closes. Disposing one component also empties a list that other components may still need.

Every won jackpot should get its popup, in order of arrival, and a win repeated by a later event should appear once in a sequence. An empty or null event must not cancel popups still waiting.

The popup handler GetWonJackpotData does one thing: it assigns the delivered list to _wonJackpotData. The field has room for one list, so each "PersonalJackpots.ShowPopups" event overwrites whatever the previous one left. CreateShowJackpotPopupAnimation then reads only that field. Nothing checks whether the earlier list was ever turned into popup steps, so a win can disappear simply because another event came in before the next build.

Take two events before a build, the first delivering a list with p1 and p2 and the second a list with p3. Under the present lines _wonJackpotData ends up as the second list, so the sequence is the popup for p3 followed by the close step. The popups for p1 and p2 are never created. With both lists held, the sequence becomes p1, p2, p3 and then one close step, which is what a player who won three jackpots should see.

An empty event shows the same weakness more sharply. If the first event delivers p1 and the second delivers an empty list, the Count check fails and the build returns an empty sequence, so p1 is gone. A null payload has the same effect through the null check. An event named ShowPopups that carries nothing has nothing to show, and I don't read it as a request to withdraw earlier popups. Nothing in the handler suggests that meaning either.

The close step has a second way of losing popups. It captures the list reference at build time and calls Clear on it when it runs. The popup steps, however, were created from the entries present at build time. If the list holds p1 and p2 at the build and p3 is appended before the sequence finishes, Clear removes all three although only two were shown. The step should remove exactly the entries it displayed, which leaves p3 in the list for a later build.

OnDispose is the third way. It calls Clear on the delivered list, and the handler keeps the reference itself. The free-spins and scatter components each create their own builder and call OnInitialize on it, so they subscribe to the same event. The event bus probably hands every subscriber the same list object. In that case, disposing one component empties the list that another builder was still going to read. Disposal should only release what this instance holds.

The obvious cure for that sharing would be to copy the list in the handler, but I reject it. If the builders share one object, the close step of one builder also tells the others that those jackpots have been shown. With private copies, a second builder would keep p1 after the first had shown it, and its next sequence would show p1 again. So I keep the delivered references and remove shown entries from those same lists. Copying would replace lost popups with repeated ones.

The field therefore becomes a list of delivered lists, kept in arrival order and created with the instance. That also removes the null state, so the build no longer needs a null check. Appending each new event's entries to the first list would be shorter, but it would write into an object the publisher owns, and other builders holding that object would receive the same additions. Holding the lists side by side mutates nothing on arrival.

Accumulating lists raises the question of repeats. A publisher may send a first list with p1 and then a new list with p1 and p2. Today that gives p1 and p2, because only the last list counts. Plain concatenation would give p1, p1, p2, which would be a regression. So while collecting, I skip an entry that an earlier list has already supplied. The filtering for each list finishes before its entries are added, so a list that contains the same entry twice still shows it twice, as it does now.

That comparison uses the default equality of PersonalJackpotShowPopupEventInfo through Contains. The type is probably an ordinary class with reference equality, in which case only the very same win counts as a repeat. If it turned out to compare by value, two separate wins with equal contents in different events would collapse into one popup. That is worth checking in the type itself. The removal in the close step uses the same comparison, so collecting and removing agree on what counts as one popup.

The held lists must not grow without limit, particularly in a builder that rarely builds popup steps. When an event arrives, the handler first drops lists that have become empty and then adds the new one, unless that object is already held. I do not drop the newest list for being empty when it is delivered, because today a list that is filled between the event and the build is still shown. A list that is published again after more entries were added stays held once, so its entries are not collected twice.

The close step works on a snapshot of the held lists taken at build time. The existing code captures its list for a similar reason: a later event may change the field before the step runs. The snapshot also covers disposal in the middle of a sequence. OnDispose empties the builder's own collection, but a close step that still runs afterwards can remove the shown entries from the delivered lists, so other builders do not pick them up.

There are two consequences I accept. A win whose popup was never built now waits for the next popup sequence instead of being overwritten by the next event, so it can appear later than the spin that produced it. Also, if a component is disposed and its close step never runs, entries it already displayed stay in the delivered list, and another live builder could show them again. I prefer that to silently dropping a jackpot, and it needs an interruption between a popup step and the close step.

Several comments describe the single-list behaviour and would become false: the file header, the class summary, the field, the note on OnInitialize about a null field, and the summaries on disposal, popup building and the handler. They have to change together with the code. No public signature needs to change, so the components construct and call the builder as they do now. The event names, the popup name and the final true arguments also stay the same.

A test with a fake event bus should pin down the order p1, p2, p3 for two events and the single p1 when a later list repeats it. It should check that an empty or null event leaves p1 waiting. It should also run the close step after p3 has been appended and assert that the list then holds only p3. Finally, two builders given the same list should be checked in both directions: disposing one leaves the entries for the other, while finishing a sequence in one removes them for both.

@@ -2,8 +2,9 @@
  * Builds the animation sequences shared by the Rapid Chili spin components and starts their bonus
  * game. Each component creates one instance and calls OnInitialize, which subscribes to the
  * personal-jackpot popup event, and later OnDispose, which releases that subscription. The popup
- * list that event delivers is stored and only read when CreateRapidIconAnimation builds its popup
- * steps, so popups that arrive after a build are not part of that sequence. StartBonusGame finds
+ * lists that event delivers are held until their popups have been shown, and are only read when
+ * CreateRapidIconAnimation builds its popup steps. Popups that arrive after a build are not part of
+ * that sequence, but stay held for the next one. StartBonusGame finds
  * the external-game trigger for the machine's bonus type in a spin response and publishes it as
  * BonusGameData on the "BRITEVEX.BonusGame" channel.
  */
@@ -38,7 +39,7 @@
 namespace BRITEVEX.Machines.Games.Game447.Slot.AnimationComponents
 {
     /// <summary>
-    /// Holds no animation state of its own apart from the last popup list received; every Create
+    /// Holds no animation state of its own apart from the popup lists still to be shown; every Create
     /// method builds a new action tree from the FeaturesEventDto it is given.
     /// </summary>
     public class RapidChiliAnimationBuilderForAnimationComponent
@@ -54,10 +55,12 @@
         private readonly List<IDisposable> _subscriptions;
 
         /// <summary>
-        /// Stays null until the first "PersonalJackpots.ShowPopups" event arrives, and is replaced
-        /// whole by each later event.
-        /// </summary>
-        private List<PersonalJackpotShowPopupEventInfo> _wonJackpotData;
+        /// Holds the lists delivered by "PersonalJackpots.ShowPopups" events in order of arrival.
+        /// These are the delivered objects themselves, which other builders may hold as well, so
+        /// removing a shown popup from them keeps those builders from showing it again.
+        /// </summary>
+        private readonly List<List<PersonalJackpotShowPopupEventInfo>> _wonJackpotLists =
+            new List<List<PersonalJackpotShowPopupEventInfo>>();
 
         /// <summary>
         /// When this is null, bonus types are looked up in
@@ -78,7 +81,7 @@
         }
 
         /// <summary>
-        /// Must run before the popup steps are built, or _wonJackpotData stays null and no popups
+        /// Must run before the popup steps are built, or _wonJackpotLists stays empty and no popups
         /// are added.
         /// </summary>
         public void OnInitialize()
@@ -198,46 +201,51 @@
         }
 
         /// <summary>
-        /// The null-conditional call covers a dispose that happens before any popup event has
-        /// arrived.
+        /// Only lets go of the delivered popup lists. Their entries are left alone, because another
+        /// builder may hold the same lists and still have to show them.
         /// </summary>
         public void OnDispose()
         {
-            _wonJackpotData?.Clear();
+            _wonJackpotLists.Clear();
             _subscriptions.DisposeAll();
             _subscriptions.Clear();
         }
 
         /// <summary>
         /// The popup entries are read while the sequence is being built. For example, a list of two
-        /// entries gives popup 1, popup 2, then the close step. A null or empty list gives an empty
-        /// sequence with no close step.
+        /// entries followed by a list of one gives popup 1, popup 2, popup 3, then a single close
+        /// step. When no held list has entries, the sequence is empty and has no close step.
         /// </summary>
         private AbstractIntervalAction CreateShowJackpotPopupAnimation()
         {
             IActionBuilder result = QuickSeriesActionBuilder.CreateActionBuilder();
-            if (_wonJackpotData != null && _wonJackpotData.Count > 0)
-            {
-                // Captures the list reference as it is at build time, so the close step clears the
-                // list that was shown even if a newer list has replaced _wonJackpotData by then.
-                List<PersonalJackpotShowPopupEventInfo> shownJackpotData = _wonJackpotData;
-                for (var i = 0; i < _wonJackpotData.Count; i++)
+            List<PersonalJackpotShowPopupEventInfo> shownJackpotData = CollectPendingJackpots();
+            if (shownJackpotData.Count > 0)
+            {
+                // Captures the held lists as they are at build time, so the close step still reaches
+                // them if newer lists have arrived or OnDispose has run by then.
+                List<List<PersonalJackpotShowPopupEventInfo>> sourceLists = _wonJackpotLists.ToList();
+                foreach (PersonalJackpotShowPopupEventInfo shownJackpot in shownJackpotData)
                 {
                     result.Add(new ShowPopupAction(
                         "ReelsJackpotShowPopupEvent",
                         _slotEventDispatcher,
-                        _wonJackpotData[i],
+                        shownJackpot,
                         true));
                 }
 
-                // Runs after every popup step, closing all popups and emptying the shown list so
-                // that a later build does not show the same jackpots again.
+                // Runs after every popup step, closing all popups and removing the shown entries so
+                // that a later build does not show the same jackpots again. Entries added to a list
+                // after the build have not been shown, so they stay for the next sequence.
                 result.Add(new FuncIntervalAction(() =>
                 {
                     _eventBusService.PublishSimple(
                         "InternalSlot",
                         "PersonalJackpots.CloseAllPopups");
-                    shownJackpotData.Clear();
+                    foreach (List<PersonalJackpotShowPopupEventInfo> sourceList in sourceLists)
+                    {
+                        sourceList.RemoveAll(jackpot => shownJackpotData.Contains(jackpot));
+                    }
                 }, true));
             }
 
@@ -278,12 +286,36 @@
         }
 
         /// <summary>
-        /// Keeps the list reference itself, so the clearing done in the popup close step and in
-        /// OnDispose acts on this same list object.
+        /// Gathers the entries of all held lists in order of arrival. An entry that a later list
+        /// repeats from an earlier one is taken only once.
+        /// </summary>
+        private List<PersonalJackpotShowPopupEventInfo> CollectPendingJackpots()
+        {
+            var pending = new List<PersonalJackpotShowPopupEventInfo>();
+            foreach (List<PersonalJackpotShowPopupEventInfo> wonJackpots in _wonJackpotLists)
+            {
+                // ToList completes the filtering before pending grows, so entries are compared only
+                // with those of earlier lists.
+                pending.AddRange(wonJackpots
+                    .Where(jackpot => !pending.Contains(jackpot))
+                    .ToList());
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Keeps the list reference itself, so the removal done in the popup close step acts on this
+        /// same list object. Lists emptied since the last event are dropped here, and a list that is
+        /// delivered again while still held is not added twice.
         /// </summary>
         private void GetWonJackpotData(List<PersonalJackpotShowPopupEventInfo> data)
         {
-            _wonJackpotData = data;
+            _wonJackpotLists.RemoveAll(wonJackpots => wonJackpots.Count == 0);
+            if (data != null && !_wonJackpotLists.Contains(data))
+            {
+                _wonJackpotLists.Add(data);
+            }
         }
     }
 }
